The voltage panel treats any movement of either drop-down as an unsaved change. If a user picks a different upper or lower limit and then goes back to the value that was already stored, Apply and Cancel stay enabled and the panel still reports pending changes. The host may then prompt or save even though nothing differs. The panel should count as changed only while at least one selection differs from the values last loaded or applied. Returning both lists to those values should make the panel clean again and disable the buttons.

Today both SelectedIndexChanged handlers do the same thing no matter what was selected. They enable VSApplyButton and VSCancelButton and set stateChanged to true. The flag has no memory of where the selection started, so any round trip leaves the panel dirty. IsStateChanged is what the host reads, and SaveChanges and CancelChanges exist so it can settle pending work before leaving the tab. A no-op round trip therefore probably leads to an unneeded save or prompt.

To know whether a selection is a real change, the panel needs a baseline. The natural one is the pair of selections made by UpdateWithVoltageData when it fills the lists from the stored parameters. After a successful Apply, the baseline should become whatever was just stored. I will keep two integers, loadedAboveIndex and loadedBelowIndex. Both start at -1, which is also what SelectedIndex reports when there is no selection.

I compare indices rather than parsing the item text. The index is what UpdateWithVoltageData computes from voltage_params, and the lists are not rebuilt after Apply, so the selected index stays the correct baseline there too. Parsing through GetDoubleFromString would need the same result from the text on both sides and would only add another failure point. Comparing against voltage_params directly would break after Apply, because Apply stores a fresh MGD_Voltage_Params and never updates voltage_params.

Both handlers will call one private helper. It works out whether either list's SelectedIndex differs from its baseline and sets VSApplyButton.Enabled, VSCancelButton.Enabled and stateChanged from that one result. The handlers already share identical bodies, so one helper keeps them from drifting apart. Their doc comment claimed that any change marks the panel dirty, which stops being true, so I rewrite it. The file header says the same thing and gets the same fix.

In UpdateWithVoltageData, the loaded selections become the baseline right before the existing reset of the buttons and the flag. I set the baseline after both lists are filled, not right after each SelectedIndex assignment. That way the values are correct even if the catch blocks swallow an exception partway through. In that case a list with no selection records -1. The handlers still fire while the lists are being filled and may compare against the old baseline, so the explicit reset stays. I rewrite its comment to say it now resets whatever the comparison produced, not a blanket "enable".

In VSApplyButton_Click, right after PowerChuteDataObj.SetVoltageParameters(new_params), I record the current selections as the new baseline. That branch only runs when both SelectedItem values are non-null, so neither recorded index can be -1 there. The early-exit path records nothing, which matches it saving nothing. Cancel goes through UpdateWithVoltageData, so it picks up the new baseline without extra work.

Here is one example with m_min_high_voltage 127 and m_high_voltage 132, so index 5 is selected and recorded. The user picks index 7, the "134" item. Both today and after the change, Apply and Cancel become enabled and IsStateChanged returns true. The user then picks index 5 again. Today the buttons stay enabled and IsStateChanged is still true. With the change, the helper sees 5 equal to loadedAboveIndex and an unchanged lower list, so both buttons turn off and IsStateChanged returns false. A second example: the user changes only the lower list and leaves the upper one alone. Returning the lower list to its loaded index makes the panel clean again, while changing it to any other index keeps it dirty.

There is one edge case. When the stored high value lies outside the list, UpdateWithVoltageData falls back to index 0, and that fallback becomes the baseline. Picking another item and coming back to item 0 then counts as clean, even though item 0 differs from the stored number. That matches what the panel already does: Cancel reloads to item 0 and a fresh load reports no change. Non-administrators are not affected. VSUpdateUI disables both drop-downs, so only code-driven changes reach the handlers, and UpdateWithVoltageData still ends by disabling the buttons.

Callers keep the same public surface. SetResourceManagerHandle, VSUpdateUI, RefreshVoltageData, UpdateWithVoltageData, IsStateChanged, SetStateChanged, SaveChanges and CancelChanges keep their signatures. After a fresh load or RefreshVoltageData, IsStateChanged still returns false, which the existing tests expect. SetStateChanged still overwrites the flag directly. The host probably uses it around tab switches, and the next selection change recomputes the flag anyway.

A test should load the panel and change the upper selection. It should then assert that IsStateChanged is true, return the selection to its loaded index, and assert that it is false and Apply is disabled. A second case should apply a new value, move away and back to the applied value, and expect a clean panel. A third should check that changing only the lower list still marks the panel dirty.

@@ -3,8 +3,9 @@
  * the shared PowerChuteData object. VSUpdateUI fills the static labels from the resource manager
  * given through SetResourceManagerHandle and locks the inputs for non-administrators.
  * RefreshVoltageData builds the introductory message, and UpdateWithVoltageData fills both lists
- * from the stored parameters and resets the buttons. Any selection change enables Apply and Cancel
- * and marks the panel dirty: Apply parses the chosen items back to numbers and stores them, while
+ * from the stored parameters and resets the buttons. A selection that differs from the values last
+ * loaded or applied enables Apply and Cancel and marks the panel dirty, and returning both lists to
+ * those values clears it again: Apply parses the chosen items back to numbers and stores them, while
  * Cancel reloads the lists. SaveChanges and CancelChanges let the host settle pending changes
  * before leaving the tab.
  */
@@ -33,10 +34,20 @@
         /// </summary>
         private ResourceManager voltage_resourceManager;
         /// <summary>
-        /// True after the user changes either drop-down and before Apply or Cancel; the host reads
-        /// it through IsStateChanged.
+        /// True while either drop-down differs from the selection last loaded or applied; the host
+        /// reads it through IsStateChanged.
         /// </summary>
         bool stateChanged = false;
+        /// <summary>
+        /// Upper-limit index selected by the last load or Apply; -1 until the list has a
+        /// selection. A selection equal to it does not count as a change.
+        /// </summary>
+        private int loadedAboveIndex = -1;
+        /// <summary>
+        /// Lower-limit index selected by the last load or Apply; -1 until the list has a
+        /// selection. A selection equal to it does not count as a change.
+        /// </summary>
+        private int loadedBelowIndex = -1;
 
         public VoltagePanel() {
             InitializeComponent();
@@ -160,9 +171,12 @@
             UIHelper.logger.LogError("VoltagePanel", "UpdateWithVoltageData", e, e.Message);
 }
 
-            // Setting SelectedIndex above raises the SelectedIndexChanged handlers, which enable
-            // both buttons and set stateChanged. These lines undo that, so a fresh load is not
-            // reported as a user change.
+            // Setting SelectedIndex above raises the SelectedIndexChanged handlers, which compare
+            // the new selections with the previous baseline and may enable both buttons and set
+            // stateChanged. The loaded selections become the new baseline and these lines reset
+            // the buttons, so a fresh load is not reported as a user change.
+            loadedAboveIndex = VSAboveComboBox.SelectedIndex;
+            loadedBelowIndex = VSBelowComboBox.SelectedIndex;
             VSApplyButton.Enabled = false;
             VSCancelButton.Enabled = false;
             this.stateChanged = false;
@@ -258,6 +272,10 @@
                 // When reached through SaveChanges, this still needs PowerChuteDataObj to have
                 // been set by an earlier refresh or update.
                 PowerChuteDataObj.SetVoltageParameters(new_params);
+                // The applied selections are now the stored values, so later changes are
+                // compared against them.
+                loadedAboveIndex = VSAboveComboBox.SelectedIndex;
+                loadedBelowIndex = VSBelowComboBox.SelectedIndex;
                 VSApplyButton.Enabled = false;
                 VSCancelButton.Enabled = false;
                 this.stateChanged = false;
@@ -273,19 +291,28 @@
         }
 
         /// <summary>
-        /// Any change, including one made by code while loading, enables Apply and Cancel and marks
-        /// the panel dirty.
+        /// Any change, including one made by code while loading, re-evaluates whether the
+        /// selections differ from the ones last loaded or applied.
         /// </summary>
         private void VSAboveComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
-            VSApplyButton.Enabled = true;
-            VSCancelButton.Enabled = true;
-            stateChanged = true;
+            RefreshChangeState();
         }
 
         private void VSBelowComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
-            VSApplyButton.Enabled = true;
-            VSCancelButton.Enabled = true;
-            stateChanged = true;
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Enables Apply and Cancel and marks the panel dirty only while at least one drop-down
+        /// differs from its last loaded or applied selection; going back to both stored values
+        /// disables the buttons and clears the flag.
+        /// </summary>
+        private void RefreshChangeState() {
+            bool changed = VSAboveComboBox.SelectedIndex != loadedAboveIndex
+                           || VSBelowComboBox.SelectedIndex != loadedBelowIndex;
+            VSApplyButton.Enabled = changed;
+            VSCancelButton.Enabled = changed;
+            stateChanged = changed;
         }
         public bool IsStateChanged() {
             return stateChanged;
